The A.BU.1 print blocks repeat their shared setup for every variant. Each premium-waiver (1a) and pension (1b) sub-block spells out the same layout file, spacing, group flag and additional info. The font size rule is also written out again for each block, in slightly different forms. The rules that pick a block are hard to see among all this, and a change to a shared setting is easily missed in one variant. The selection should read as a plain list of conditions, with each shared setting stated once. The printed blocks, their order and their values must stay exactly as they are.

The premium-waiver part of `AnhaengenBaustein_ABu1` makes a three-way choice, and the pension part a four-way one. Each branch really decides only two things: the block key and the `VariantenNrInReport`. Yet each branch writes a full initialiser, and the other four properties are the same every time: `Abstand` is `EineZeile`, `AnGruppeAnhaengen` comes from the parameter, `ElmevexName` is "BT_Leben_A.elmevex" and `ZusatzInfo` is `Leer`. That makes seven copies of one layout, in which only a key and a number carry information.

The second repetition is the font size. The pattern "if a size was passed, set `SchriftsetzenJa` and `Schriftgroesse`" stands after the main BU block, after the 1a choice, after the 1b choice, after the accident main block, after both accident sub-blocks, and in the NESZ and SH blocks. These eight copies are not written alike. Some use `_schriftgroesse ?? 8`, others cast with `(int)`, and some also set `ZusatzInfo` while others do not.

The `?? 8` deserves a word, because it looks like a default and is none. It stands inside a check that `_schriftgroesse` is not null, so the right-hand side is never used. A reader may conclude that a missing size prints in size 8, when in fact a missing size leaves the font properties untouched. Stating the rule once with `_schriftgroesse.Value` removes that false hint and changes no result.

There is also the reuse of one variable. `druckInfoAbu1` holds the main block, is cleared, holds the 1a block, is cleared again and then holds the 1b block. The second clearing is essential: without it, a person with no pension rider would get the 1a block twice. A comment has to explain this today, which tells me the structure is fragile. If each branch appends its own block directly, there is no leftover reference to guard against, and both clearings and both null tests become unnecessary.

So I want two small private helpers. `AnhaengenUnterbaustein_ABu1` takes the key, the variant number, the font size and the group flag, builds the `BT_DruckInfoErweitert` with the four shared settings and adds it to `m_variantenListe`. `SetzenSchriftgroesse_ABu1` takes a block and the optional size and applies the font rule. The conditions in both chains keep their wording and their order, so each chain ends up as a condition and one call per branch.

I considered a lookup table of keys and numbers instead. It does not suit this code, because the selection is by priority and the conditions are mixed: the first 1a test combines three product checks, and the 1b.5 test combines `RJn` with `HatBaz`. A table would need a delegate per row and would hide the priority that the else-if chain shows plainly. Another option is to have each branch only set a key and a number and build the block afterwards, as the choice of the main block probably does. That still needs a test for "nothing chosen" and two copies of the construction, so the direct call is the shorter form.

The accident sub-blocks need more care. They are plain `BT_DruckInfo` objects and set no `ElmevexName`, so they must not go through the BU sub-block helper. Doing so would give them another type and a layout file they do not have today. There are only two of them, each under its own condition, so I leave their initialisers in place and share only the font rule.

`ZusatzInfo` is the one point where merging the font copies could change something. The accident, NESZ and SH blocks set it to `Leer` only when a size is passed, and the comment in the accident method says so. The BU blocks always have `Leer`. If the shared rule sets `ZusatzInfo` to `Leer` together with the font, the accident, NESZ and SH blocks behave as before, and for the BU blocks the assignment repeats a value they already carry. With no size, the helper returns at once and leaves `ZusatzInfo` alone, so the difference between the two families survives.

Take a person for whom `BpJn` is true, on a product that is neither Ibu, Sbu nor Sgu, with size 8 and the group flag true. This is a realistic call, since one caller passes exactly 8 and true. Under the present lines the second branch builds "A.BU.1a.2" with 5021 and one-line spacing, and the later block sets `SchriftsetzenJa` to true and `Schriftgroesse` to 8 before adding it. Under the new lines the same branch calls the helper with "A.BU.1a.2" and 5021, which sets the same properties, applies size 8 and adds the block once.

Now take a person with `RJn` true but none of `RaJn`, `RdJn` or `HatBaz`, and a null size. Another caller passes null with the flag true. Today the third test fails because of `HatBaz`, the fourth matches, and "A.BU.1b.2" with 5025 is added without any font setting. With the new lines the same fourth branch calls the helper with those two values, the font rule returns immediately, and the block goes into the list with `SchriftsetzenJa` never assigned. If none of the four conditions holds, neither form adds a pension block.

The order in the list matters, because it follows the order of the calls to `Add`. The main block is still added before the premium-waiver choice, and that choice still comes before the pension choice. Within a branch, the block is complete before it is added, as now. The only shift is that the add happens inside the branch instead of after the chain, and nothing else is appended between those two points.

Some comments have to move with the code. The remark that the variable is cleared and reused would become false, as would the two that explain the conditional font and the clearing before the pension check. The first shrinks to the statement about order, and the other two go. The comment about `ZusatzInfo` in the accident method stays true, because that assignment still depends on a size being passed.

Both helpers are private, and no public signature changes, so the callers of `AnhaengenBaustein_ABu1`, `AnhaengenBaustein_ABu1_Ur` and the combined method need no adjustment. The class is partial, so I still have to check that no other part already uses the two new names. The `_ABu1` suffix makes a clash unlikely.

A test should pin the list contents and not the helpers. For each of the seven sub-block branches it should check key, variant number, spacing, group flag, layout file and `ZusatzInfo`, once with size 8 and once with null. It should also cover a person with a 1a block and no pension rider, expecting that block exactly once, and a person with both accident riders, expecting "A.BU.1a.1" before "A.BU.1b.2" with no layout file set by this code. A NESZ and an SH case with and without a size complete the picture, since they share the font rule too.

@@ -153,19 +153,14 @@
 		    };
 		    variablenListeAbu1.Add(new BT_DruckVarWert("BT005_Z4", LiefereTextVariableBt005_Z4(_prod, _person)));
 			
-		    if (_schriftgroesse != null)
-		    {
-                druckInfoAbu1.SchriftsetzenJa = true;
-				druckInfoAbu1.Schriftgroesse = _schriftgroesse ?? 8;
-		    }
+		    SetzenSchriftgroesse_ABu1(druckInfoAbu1, _schriftgroesse);
 			
 		    druckInfoAbu1.VariablenListe = variablenListeAbu1;
 		    druckInfoAbu1.AnGruppeAnhaengen = _anGruppeAnhaengen;
 		
 		    // The main block is added before the sub-blocks so that it precedes them in
-		    // m_variantenListe; the variable is then cleared and reused for the 1a block.
+		    // m_variantenListe.
 		    m_variantenListe.Add(druckInfoAbu1);
-		    druckInfoAbu1 = null;
 
 		    // Premium-waiver sub-block: Ibu, Sbu or an Sgu main insurance gives A.BU.1a.3/5022;
 		    // otherwise BpJn gives 1a.2/5021; otherwise BJn gives 1a.1/5020. With none of these,
@@ -173,112 +168,74 @@
 		    // given.
 		    if (_prod.IstIbu() || _prod.IstSbu() || _prod.GetHauptVersicherung().IstSgu())
             {
-		        druckInfoAbu1 = new BT_DruckInfoErweitert("A.BU.1a.3")
-		        {
-		            VariantenNrInReport = 5022,
-                    Abstand = BT_BausteinAbstand.EineZeile,
-		            AnGruppeAnhaengen = _anGruppeAnhaengen,
-                    ElmevexName = "BT_Leben_A.elmevex",
-                    ZusatzInfo = BT_BausteinZusatzInfo.Leer
-                };
+			    AnhaengenUnterbaustein_ABu1("A.BU.1a.3", 5022, _schriftgroesse, _anGruppeAnhaengen);
 		    }
 		    else if (_prod.BpJn(_person))
 		    {
-			    druckInfoAbu1 = new BT_DruckInfoErweitert("A.BU.1a.2")
-			    {
-				    VariantenNrInReport = 5021,
-			        Abstand = BT_BausteinAbstand.EineZeile,
-                    AnGruppeAnhaengen = _anGruppeAnhaengen,
-                    ElmevexName = "BT_Leben_A.elmevex",
-                    ZusatzInfo = BT_BausteinZusatzInfo.Leer
-                };
+			    AnhaengenUnterbaustein_ABu1("A.BU.1a.2", 5021, _schriftgroesse, _anGruppeAnhaengen);
 		    }
 		    else if (_prod.BJn(_person))
 		    {
-			    druckInfoAbu1 = new BT_DruckInfoErweitert("A.BU.1a.1")
-			    {
-				    VariantenNrInReport = 5020,
-			        Abstand = BT_BausteinAbstand.EineZeile,
-			        AnGruppeAnhaengen = _anGruppeAnhaengen,
-                    ElmevexName = "BT_Leben_A.elmevex",
-                    ZusatzInfo = BT_BausteinZusatzInfo.Leer
-                };
-		    }
-		
-		    // Only the font is applied conditionally here, because spacing was already fixed when
-		    // the object was built.
-		    if (druckInfoAbu1 != null)
-		    {
-			    if (_schriftgroesse != null)
-			    {
-				    druckInfoAbu1.SchriftsetzenJa = true;
-				    druckInfoAbu1.Schriftgroesse = (int) _schriftgroesse;
-			    }
-				
-			    m_variantenListe.Add(druckInfoAbu1);
-		    }
-		
-		    // Clearing the variable makes the 1b check start from null, so a person without a
-		    // pension rider adds nothing instead of adding the 1a block a second time.
-		    druckInfoAbu1 = null;
+			    AnhaengenUnterbaustein_ABu1("A.BU.1a.1", 5020, _schriftgroesse, _anGruppeAnhaengen);
+		    }
+
 		    // Pension sub-block priority: RaJn gives 1b.3/5026, RdJn gives 1b.4/5027, RJn together
 		    // with Baz gives 1b.5/5028, and RJn or RrJn gives 1b.2/5025. Example: RJn true without
 		    // Baz falls through to A.BU.1b.2.
 		    if (_prod.RaJn(_person))
 		    {
-			    druckInfoAbu1 = new BT_DruckInfoErweitert("A.BU.1b.3")
-			    {
-				    VariantenNrInReport = 5026,
-			        Abstand = BT_BausteinAbstand.EineZeile,
-			        AnGruppeAnhaengen = _anGruppeAnhaengen,
-                    ElmevexName = "BT_Leben_A.elmevex",
-                    ZusatzInfo = BT_BausteinZusatzInfo.Leer
-                };
+			    AnhaengenUnterbaustein_ABu1("A.BU.1b.3", 5026, _schriftgroesse, _anGruppeAnhaengen);
 		    }
 		    else if (_prod.RdJn(_person))
 		    {
-			    druckInfoAbu1 = new BT_DruckInfoErweitert("A.BU.1b.4")
-			    {
-				    VariantenNrInReport = 5027,
-			        Abstand = BT_BausteinAbstand.EineZeile,
-			        AnGruppeAnhaengen = _anGruppeAnhaengen,
-                    ElmevexName = "BT_Leben_A.elmevex",
-                    ZusatzInfo = BT_BausteinZusatzInfo.Leer
-                };
+			    AnhaengenUnterbaustein_ABu1("A.BU.1b.4", 5027, _schriftgroesse, _anGruppeAnhaengen);
 		    }
 		    else if (_prod.RJn(_person) && _prod.HatBaz(_person))
 		    {
-			    druckInfoAbu1 = new BT_DruckInfoErweitert("A.BU.1b.5")
-			    {
-				    VariantenNrInReport = 5028,
-			        Abstand = BT_BausteinAbstand.EineZeile,
-			        AnGruppeAnhaengen = _anGruppeAnhaengen,
-                    ElmevexName = "BT_Leben_A.elmevex",
-                    ZusatzInfo = BT_BausteinZusatzInfo.Leer
-                };
+			    AnhaengenUnterbaustein_ABu1("A.BU.1b.5", 5028, _schriftgroesse, _anGruppeAnhaengen);
 		    }
 		    else if (_prod.RJn(_person) || _prod.RrJn(_person))
 		    {
-			    druckInfoAbu1 = new BT_DruckInfoErweitert("A.BU.1b.2")
-			    {
-				    VariantenNrInReport = 5025,
-			        Abstand = BT_BausteinAbstand.EineZeile,
-			        AnGruppeAnhaengen = _anGruppeAnhaengen,
-                    ElmevexName = "BT_Leben_A.elmevex",
-                    ZusatzInfo = BT_BausteinZusatzInfo.Leer
-                };
-		    }
-		
-		    if (druckInfoAbu1 != null)
-		    {
-				if (_schriftgroesse != null)
-				{
-					druckInfoAbu1.SchriftsetzenJa = true;
-					druckInfoAbu1.Schriftgroesse = (int)_schriftgroesse;
-				}
-				
-				m_variantenListe.Add(druckInfoAbu1);
-		    }
+			    AnhaengenUnterbaustein_ABu1("A.BU.1b.2", 5025, _schriftgroesse, _anGruppeAnhaengen);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Builds one 1a or 1b sub-block of AnhaengenBaustein_ABu1 and appends it to
+	    /// m_variantenListe. Layout file, one-line spacing and ZusatzInfo are the same for all of
+	    /// these sub-blocks; only the block key and the variant number differ. The accident
+	    /// sub-blocks are plain BT_DruckInfo objects and are not built here.
+	    /// </summary>
+	    private void AnhaengenUnterbaustein_ABu1(string _bausteinKey, int _variantenNr, int? _schriftgroesse, bool _anGruppeAnhaengen)
+	    {
+		    BT_DruckInfo druckInfoUnterbaustein = new BT_DruckInfoErweitert(_bausteinKey)
+		    {
+			    VariantenNrInReport = _variantenNr,
+			    Abstand = BT_BausteinAbstand.EineZeile,
+			    AnGruppeAnhaengen = _anGruppeAnhaengen,
+			    ElmevexName = "BT_Leben_A.elmevex",
+			    ZusatzInfo = BT_BausteinZusatzInfo.Leer
+		    };
+
+		    SetzenSchriftgroesse_ABu1(druckInfoUnterbaustein, _schriftgroesse);
+
+		    m_variantenListe.Add(druckInfoUnterbaustein);
+	    }
+
+	    /// <summary>
+	    /// Applies an explicit font size to a block and sets its ZusatzInfo to Leer. Without a font
+	    /// size the block is left exactly as it was built.
+	    /// </summary>
+	    private static void SetzenSchriftgroesse_ABu1(BT_DruckInfo _druckInfo, int? _schriftgroesse)
+	    {
+		    if (_schriftgroesse == null)
+		    {
+			    return;
+		    }
+
+		    _druckInfo.ZusatzInfo = BT_BausteinZusatzInfo.Leer;
+		    _druckInfo.SchriftsetzenJa = true;
+		    _druckInfo.Schriftgroesse = _schriftgroesse.Value;
 	    }
 
 	    /// <summary>
@@ -324,12 +281,7 @@
 
 		    // ZusatzInfo is set to Leer only when a font size is passed, unlike in
 		    // AnhaengenBaustein_ABu1, where it is always set.
-		    if (_schriftgroesse != null)
-		    {
-			    druckInfoAbu1.ZusatzInfo = BT_BausteinZusatzInfo.Leer;
-                druckInfoAbu1.SchriftsetzenJa = true;
-				druckInfoAbu1.Schriftgroesse = _schriftgroesse ?? 8;
-		    }
+		    SetzenSchriftgroesse_ABu1(druckInfoAbu1, _schriftgroesse);
 			
 		    druckInfoAbu1.VariablenListe = variablenListeAbu1;
 		    druckInfoAbu1.AnGruppeAnhaengen = _anGruppeAnhaengen;
@@ -347,12 +299,7 @@
 		            AnGruppeAnhaengen = _anGruppeAnhaengen
 		        };
 			
-				if (_schriftgroesse != null)
-				{
-                    druckInfoAbu1.ZusatzInfo = BT_BausteinZusatzInfo.Leer;
-                    druckInfoAbu1.SchriftsetzenJa = true;
-                    druckInfoAbu1.Schriftgroesse = _schriftgroesse ?? 8;
-				}
+				SetzenSchriftgroesse_ABu1(druckInfoAbu1, _schriftgroesse);
 				
 				m_variantenListe.Add(druckInfoAbu1);
 		    }
@@ -365,12 +312,7 @@
 			        AnGruppeAnhaengen = _anGruppeAnhaengen
 			    };
 				
-			    if (_schriftgroesse != null)
-				{
-                    druckInfoAbu1.ZusatzInfo = BT_BausteinZusatzInfo.Leer;
-                    druckInfoAbu1.SchriftsetzenJa = true;
-					druckInfoAbu1.Schriftgroesse = _schriftgroesse ?? 8;
-				}
+				SetzenSchriftgroesse_ABu1(druckInfoAbu1, _schriftgroesse);
 				
 				m_variantenListe.Add(druckInfoAbu1);
 		    }
@@ -399,12 +341,7 @@
 				// fresh list, as the other blocks do.
 				druckInfoAbu1.VariablenListe.Add(new BT_DruckVarWert("BT000_ZVS.Z2", LiefereTextVariableBt000_ZvsZ2(_prod, _person)));
 
-                if (_schriftgroesse != null)
-                {
-                    druckInfoAbu1.ZusatzInfo = BT_BausteinZusatzInfo.Leer;
-                    druckInfoAbu1.SchriftsetzenJa = true;
-                    druckInfoAbu1.Schriftgroesse = _schriftgroesse ?? 8;
-                }
+                SetzenSchriftgroesse_ABu1(druckInfoAbu1, _schriftgroesse);
 
                 m_variantenListe.Add(druckInfoAbu1);
             }
@@ -423,12 +360,7 @@
 					new BT_DruckVarWert("BT000_ZVS.Z2", LiefereTextVariableBt000_ZvsZ2(_prod, _person))
 				};
 
-                if (_schriftgroesse != null)
-                {
-                    druckInfoAbu1.ZusatzInfo = BT_BausteinZusatzInfo.Leer;
-                    druckInfoAbu1.SchriftsetzenJa = true;
-                    druckInfoAbu1.Schriftgroesse = _schriftgroesse ?? 8;
-                }
+                SetzenSchriftgroesse_ABu1(druckInfoAbu1, _schriftgroesse);
 
                 druckInfoAbu1.VariablenListe = variablenListeAbu1;
 
